Labels for unrated entries are hard to read: the severity palette puts white text on a mid grey, which falls short of the 4.5:1 contrast that WCAG asks for with normal text, even though the palette already has a near-black text colour that reads better there. The text colour for a level should always be the more legible of the two text colours on that level's actual background, including when a background shade is adjusted later. Critical and Low should keep white text, and High and Medium should keep dark text. No background, bar or status colour should change.

Foreground decides the text colour from a fixed list of levels: Medium and High get Black, and everything else gets White. Its comment says that this includes the grey, which is UnratedBrush, built from 0x8A in all three channels. That is a mid grey and not a dark colour, so the "everything else" branch makes the wrong choice for it. SecurityRow and LevelSegment both pair Foreground with Background for the same level, so an unrated row or segment ends up with white on grey.

The numbers confirm it. With the WCAG formula, a grey of 0x8A has a relative luminance of about 0.254. White on it gives a contrast of roughly 3.5 to 1, which is below the 4.5 to 1 that WCAG asks for at normal text size. The Black brush is really 0x1B in each channel, with a luminance of about 0.011, and it gives roughly 5.0 to 1 on the same grey. The better brush already exists in the palette and simply isn't picked.

The smallest fix would be to turn the condition round, so that only Critical and Low get White. That corrects the grey today, but it keeps the underlying weakness: the text colour is a second, hand-kept judgement about shades that are defined elsewhere in the class. If someone lightens LowBrush or darkens HighBrush, nothing makes Foreground follow. I prefer to derive the choice from the background itself, so Foreground passes the result of Background for the level to a helper that compares White and Black against it.

The helper needs a proper contrast measure, because a plain average of the channels would misjudge saturated colours such as the orange. WPF's Color exposes ScR, ScG and ScB, which are already linear, so the luminance is just the weighted sum with the WCAG coefficients and I need no gamma conversion of my own. Contrast is then the lighter luminance plus 0.05 divided by the darker one plus 0.05. Math.Max and Math.Min need the System namespace, so I import it explicitly.

The rated levels must not shift. For Critical, 0xC42B1C has a luminance of about 0.135, so White gives about 5.7 and Black about 3.0, and White stays. For Low, 0x4F6B8A gives about 5.5 with White and 3.1 with Black, so White stays there too. For High, 0xF7630C gives about 3.1 with White and 5.5 with Black, so it keeps the dark text. Medium is a light yellow, which favours Black by a wide margin. Only the grey changes its answer, from White to Black.

The luminance helper casts Brush to SolidColorBrush. That is safe for what reaches it, since the palette's brushes come from Solid, which creates a SolidColorBrush. Reading Color from any thread is also fine, because Solid freezes the brush before returning it. Alpha is left out of the calculation: a translucent fill would depend on whatever lies behind it, and the colours compared here use the opaque default. On an exact tie the helper returns White, which none of the present colours reaches.

Foreground still hands back the shared White or Black instance, so no new brushes are created and bindings see the same kind of object as before. The calculation runs on every call, but it is a handful of multiplications, so I don't think storing a result per level is worth another set of fields that would have to match the backgrounds. The comments on Foreground and at the top of the file have to describe the contrast rule, and a short remark on White and Black says what each is for.

A test should pin the brush returned for every level: White for Critical and Low, Black for High, Medium and an unrated level. It should compare instances, since sharing them is part of the palette's purpose. A second check worth having computes the contrast of Foreground against Background for each level and requires at least 4.5, which would catch a later shade on which neither text colour is legible enough.

@@ -1,7 +1,9 @@
 /*
  * Maps severity levels and scan statuses to shared, frozen solid brushes for the UI. Background
- * and Bar give the same colour for a level, and Foreground picks the text colour that goes on it.
+ * and Bar give the same colour for a level, and Foreground picks the text colour, White or Black,
+ * that contrasts more with it.
  */
+using System;
 using System.Windows.Media;
 using MelsaRa.AppBuster.CveDb.Assessment;
 
@@ -20,14 +22,41 @@
         return brush;
     }
 
+    /// <summary>
+    /// Relative luminance as WCAG defines it, from 0 for pure black to 1 for pure white. The Sc
+    /// channels of a Color are already linear, so they need no gamma conversion; alpha is ignored.
+    /// </summary>
+    private static double Luminance(Brush brush)
+    {
+        Color color = ((SolidColorBrush)brush).Color;
+        return 0.2126 * color.ScR + 0.7152 * color.ScG + 0.0722 * color.ScB;
+    }
+
+    /// <summary>
+    /// WCAG contrast ratio, from 1 for equal luminance up to 21; the order of the brushes does not
+    /// matter.
+    /// </summary>
+    private static double Contrast(Brush first, Brush second)
+    {
+        double a = Luminance(first);
+        double b = Luminance(second);
+        return (Math.Max(a, b) + 0.05) / (Math.Min(a, b) + 0.05);
+    }
+
+    /// <summary>
+    /// Picks the more legible text brush for a background, so the choice follows the actual shade.
+    /// </summary>
+    private static Brush TextOn(Brush background) =>
+        Contrast(background, White) >= Contrast(background, Black) ? White : Black;
+
     private static readonly Brush CriticalBrush = Solid(0xC4, 0x2B, 0x1C); // Fluent critical-ish red
     private static readonly Brush HighBrush = Solid(0xF7, 0x63, 0x0C); // strong orange
     private static readonly Brush MediumBrush = Solid(0xF2, 0xC2, 0x00); // Fluent caution yellow
     private static readonly Brush LowBrush = Solid(0x4F, 0x6B, 0x8A); // muted slate
     private static readonly Brush UnratedBrush = Solid(0x8A, 0x8A, 0x8A);
 
-    public static readonly Brush White = Solid(0xFF, 0xFF, 0xFF);
-    public static readonly Brush Black = Solid(0x1B, 0x1B, 0x1B);
+    public static readonly Brush White = Solid(0xFF, 0xFF, 0xFF); // text on darker backgrounds
+    public static readonly Brush Black = Solid(0x1B, 0x1B, 0x1B); // near-black, text on lighter ones
 
     public static readonly Brush Ok = Solid(0x0F, 0x7B, 0x0F); // Fluent success green
     public static readonly Brush Good = Solid(0x10, 0x89, 0x3E); // fixed, bright green
@@ -48,10 +77,10 @@
     };
 
     /// <summary>
-    /// Medium and High sit on light yellow and orange backgrounds, so they get the dark text brush;
-    /// Critical, Low and grey get white.
+    /// The text brush that contrasts more with the Background of the same level. With the present
+    /// colours Critical and Low get white; High, Medium and grey get the dark brush.
     /// </summary>
-    public static Brush Foreground(SeverityLevel level) => level is SeverityLevel.Medium or SeverityLevel.High ? Black : White;
+    public static Brush Foreground(SeverityLevel level) => TextOn(Background(level));
 
     public static Brush Bar(SeverityLevel level) => Background(level);
 
